Currency keeps four decimal places, but what happens to the rest depends on the route an amount takes. Converting a double rounds to the nearest ten-thousandth, while converting a decimal, multiplying and dividing simply cut the excess off. So 0.00019 becomes 0.0002 as a double and 0.0001 as a decimal, and 0.01 times the double 4.35 gives 0.0434 rather than 0.0435. All of these should follow the rule double conversion already uses: nearest ten-thousandth, exact halves to even. Decimal comparisons will shift accordingly. Double conversion and division by zero must behave as today.

The type stores money as one long counted in ten-thousandths, so any value that falls between two of those units has to be forced onto one of them. The present code does this in two different ways. The Cast overload for double goes through Math.Round, and the one for decimal is a bare cast to long. The comment on the decimal overload even states the difference, so it is known, but nothing there gives a reason why a decimal should be treated worse than a double.

The same cutting happens in the arithmetic. Multiplying two Currency values ends in an integer division by Factor, dividing two ends in an integer division by the second raw value, and the overloads taking a decimal or double cast the product or quotient straight to long. Division by a long is an integer division too. Each of these discards up to almost a whole unit, always toward zero, so the errors lean one way instead of evening out.

The double product is the worst case, because there truncation can spoil a result that fits four places exactly. A Currency of 0.01 has the raw value 100. Multiplied by the double 4.35 it should give 435, but binary floating point yields 434.99999999999994, and the cast makes that 434. The caller gets 0.0434 for a product that is 0.0435 on paper. With rounding, the tiny representation error disappears and the raw value is 435.

For the decimal conversion, 0.00019 scales to 1.9. Today the cast stores 1, while the same number written as a double is stored as 2. Two amounts that look identical in source therefore compare as different, depending only on a literal suffix. Under the new Cast both scale to 1.9 and both are stored as 2.

The rule to settle on is the one double conversion follows already: nearest unit, exact halves to the even one. Rounding halves away from zero is the obvious rival, and some people expect it of money, but it would alter what doubles convert to today. Keeping the existing rule moves the outliers toward the established behaviour, and it has no upward or downward drift over many halves.

The struct also has two private _roundToInt64 methods that look meant for exactly this job. They are instance methods, which makes them awkward in static operators and in the static Cast overloads. I make them static and route the decimal and double paths through them, so the rule lives in one spot instead of being repeated at each operator.

Inside those helpers I use Math.Round followed by a cast, not Convert.ToInt64. Convert would round halves the same way, but for a double outside the range of long it throws, where the present cast does not. A change in which exceptions appear is a separate decision, and nobody should meet it as a side effect of rounding. The decimal cast to long throws for out-of-range values both before and after.

The purely integer divisions need something else. Going through double would lose digits on large raw values, and going through decimal would mean a second representation for what is a simple question about a remainder. So I add a small integer division that takes the truncated quotient, looks at the remainder, and steps one unit away from zero when the remainder is more than half the divisor, or exactly half with an odd quotient.

That comparison must not overflow. Doubling the remainder would do so for large divisors, so I compare the remainder with what is missing to reach the divisor, both as unsigned magnitudes. The magnitude helper adds one before negating, because long.MinValue has no positive counterpart as a long. The direction of the step comes from the signs of the dividend and divisor, since a truncated quotient of zero carries no sign of its own.

Take 1.2345 times 1.5 as Currency values. The raw product is 12345 * 15000 = 185175000, and dividing by 10000 leaves 18517 with a remainder of 5000. Today the result is 1.8517. The new division sees an exact half and an odd quotient and gives 18518, so 1.8518. With 1.2343 the quotient is 18514, already even, and the half leaves it alone. Negating one operand mirrors both results.

Division behaves likewise. A Currency of 2.0 divided by the long 3 computes 20000 / 3, which is 6666 today and becomes 6667. One consequence deserves care: three shares of 0.6667 add up to 2.0001, where three truncated shares fell short at 1.9998. Neither is a proper way to split an amount without a remainder, and rounding does not pretend to be one. A zero divisor still throws DivideByZeroException, because the helper starts with the plain integer division.

Comparison against a decimal goes through Cast, so it shifts as well. A Currency of 1.0 equals 1.00009m today, because the tail is cut; afterwards it does not, since that decimal rounds to 10001. In the other direction 0.99996m starts to equal 1.0. That is the behaviour doubles have, and I put a comment on the operator so that a reader does not have to work it out from Cast.

Callers need no source changes, as no public signature moves. The existing test that a Currency made from the double 1.00004 equals 1L still holds: it scales to about 10000.4 and rounds to 10000. The currency converter parses text into a decimal, so if that value is later turned into a Currency, which is probable, typed digits beyond the fourth place will round instead of vanish. Amounts with four places or fewer convert exactly either way.

Tests should pin down 0.00019 as decimal and as double giving the same Currency, 0.01 * 4.35 giving 0.0435, and 2.0 / 3 giving 0.6667 for long, decimal, double and Currency divisors. Halves need both an odd and an even quotient, with positive and negative operands, as in 1.2345 * 1.5 and 1.2343 * 1.5. A zero long divisor should still throw. The comments that describe truncation become false, so they have to change along with the code, and the header should state the shared rule.

@@ -5,6 +5,9 @@
  * Equality, ordering and hashing all compare that one raw long. In operators that mix two Currency
  * values, multiplication and division rescale by Factor once. With a plain number, addition and
  * subtraction scale that number first, while multiplication and division use it unscaled.
+ * Whatever falls between two ten-thousandths, in a conversion from decimal or double or in a
+ * multiplication or division, is rounded to the nearest one, and an exact half goes to the even
+ * one. Only the conversion to long drops the fraction.
  */
 namespace VelvaTix
 {
@@ -23,14 +26,51 @@
 		}
 
 		#region "roundtoint64"
-		private long _roundToInt64(decimal valor)
-		{
-			return System.Convert.ToInt64(valor);
-		}
-
-		private long _roundToInt64(double valor)
-		{
-			return System.Convert.ToInt64(valor);
+		// Every raw amount that may not come out whole goes through one of these methods, so that
+		// all of them share one rule: nearest unit, and an exact half to the even one.
+		private static long _roundToInt64(decimal valor)
+		{
+			return (long)System.Math.Round(valor);
+		}
+
+		private static long _roundToInt64(double valor)
+		{
+			// A cast and not Convert.ToInt64, which would throw for a double out of range.
+			return (long)System.Math.Round(valor);
+		}
+
+		/// <summary>
+		/// Divides two longs and rounds the quotient by the same rule, using integers only so that
+		/// no digit of a large raw value is lost.
+		/// </summary>
+		private static long _divideRounded(long dividend, long divisor)
+		{
+			// A zero divisor throws DivideByZeroException here.
+			long quotient = dividend / divisor;
+			long remainder = dividend % divisor;
+			if (remainder == 0)
+			{
+				return quotient;
+			}
+
+			// The remainder is compared with what it lacks to reach the divisor, because doubling
+			// it could overflow.
+			ulong rest = _magnitude(remainder);
+			ulong missing = _magnitude(divisor) - rest;
+			if (rest > missing || (rest == missing && quotient % 2 != 0))
+			{
+				// The quotient was truncated toward zero, so the step goes away from zero. Its sign
+				// comes from the operands, since the quotient itself may be 0.
+				bool positive = (dividend < 0) == (divisor < 0);
+				quotient += positive ? 1 : -1;
+			}
+			return quotient;
+		}
+
+		private static ulong _magnitude(long valor)
+		{
+			// Adding 1 before the negation keeps long.MinValue within range.
+			return valor < 0 ? (ulong)(-(valor + 1)) + 1 : (ulong)valor;
 		}
 		#endregion
 
@@ -117,17 +157,18 @@
 		{
 			Currency result;
 			// Both raw values carry Factor, so one division restores the scale: 1.5 * 0.5 gives
-			// 15000 * 5000 / 10000 = 7500, which is 0.75.
-			result._val = c1._val * c2._val / Factor;
+			// 15000 * 5000 / 10000 = 7500, which is 0.75. A product with more than four places is
+			// rounded: 1.2345 * 1.5 gives 18517.5, which becomes 18518.
+			result._val = _divideRounded(c1._val * c2._val, Factor);
 			return result;
 		}
 
 		public static Currency operator /(Currency c1, Currency c2)
 		{
-			// The dividend is scaled up before the integer division so the quotient keeps four
-			// places: 1.5 / 0.5 gives 150000000 / 5000 = 30000, which is 3.0.
-			c1._val *= Factor;
-			c1._val /= c2._val;
+			// The dividend is scaled up before the division so the quotient keeps four places:
+			// 1.5 / 0.5 gives 150000000 / 5000 = 30000, which is 3.0. The rest is rounded, so
+			// 2.0 / 3.0 gives 6667.
+			c1._val = _divideRounded(c1._val * Factor, c2._val);
 			return c1;
 		}
 
@@ -191,6 +232,8 @@
 
 		public static bool operator ==(Currency money, decimal value)
 		{
+			// The decimal is rounded to four places first, just like a double, so 0.00019 equals a
+			// Currency of 0.0002 whichever of the two types carries it.
 			return money._val == Cast(ref value);
 		}
 
@@ -267,38 +310,40 @@
 
 		public static Currency operator *(Currency money, decimal value)
 		{
-			money._val = (long)(money._val * value);
+			// The number is not scaled, but the raw product can have a fraction and is rounded.
+			money._val = _roundToInt64(money._val * value);
 			return money;
 		}
 
 		public static Currency operator *(Currency money, double value)
 		{
-			money._val = (long)(money._val * value);
+			// Rounding also absorbs the binary error of the double: 0.01 * 4.35 gives
+			// 434.99999999999994, which becomes 435 and not 434.
+			money._val = _roundToInt64(money._val * value);
 			return money;
 		}
 
 		public static Currency operator /(Currency money, long value)
 		{
 			Currency result;
-			// Integer division of the raw value truncates toward zero, so 1.0 / 3 gives 10000 / 3
-			// = 3333, which is 0.3333; a zero divisor throws DivideByZeroException.
-			result._val = money._val / value;
+			// The raw quotient is rounded to the nearest unit, so 2.0 / 3 gives 20000 / 3 = 6667,
+			// which is 0.6667; a zero divisor throws DivideByZeroException.
+			result._val = _divideRounded(money._val, value);
 			return result;
 		}
 
 		public static Currency operator /(Currency money, decimal value)
 		{
 			Currency result;
-			// The decimal quotient is cast to long, which truncates toward zero rather than
-			// rounding.
-			result._val = (long)(money._val / value);
+			// The decimal quotient is rounded by the same rule as the division by a long.
+			result._val = _roundToInt64(money._val / value);
 			return result;
 		}
 
 		public static Currency operator /(Currency money, double value)
 		{
 			Currency result;
-			result._val = (long)(money._val / value);
+			result._val = _roundToInt64(money._val / value);
 			return result;
 		}
 		#endregion
@@ -311,15 +356,14 @@
 		}
 		private static long Cast(ref double valor)
 		{
-			// Math.Round without a mode rounds midpoints to even, so 0.00005 (0.5 scaled) becomes
-			// 0 and 0.00015 becomes 2.
-			return (long)System.Math.Round(valor * Factor);
+			// Midpoints are rounded to even, so 0.00005 (0.5 scaled) becomes 0 and 0.00015 becomes
+			// 2.
+			return _roundToInt64(valor * Factor);
 		}
 		private static long Cast(ref decimal valor)
 		{
-			// Unlike the double overload, this cast truncates: 0.00019 scales to 1.9 and is stored
-			// as 1.
-			return (long)(valor * Factor);
+			// Rounds like the double overload: 0.00019 scales to 1.9 and is stored as 2.
+			return _roundToInt64(valor * Factor);
 		}
 		#endregion
 
